Values bound to the trade model can fall out of step with the state behind them. Selecting another base changes the lots limit, but nothing announces the limit, so a label bound to it can keep the previous base's number. Server data for the market being viewed updates it without announcing CurrentMarket. While a new resource is being selected, listeners to its sprite name can still read the previous resource's title. Bound values should be announced whenever they change, and only once the related values agree. The order of existing notifications must stay as it is.

The model's contract with the screen is simple: stored properties save a value and then call Binding.dataModelChanged with the property name. That works as long as each value changes only through its own setter. Three places here break that assumption, and in each the model holds the right data while its listeners are told too little or told too early.

The first is the lots limit. InitialLotsLimit is documented as computed on each read for the shown player and the current base, and as 0 while no base is selected. Its input is therefore CurrentBase, yet the CurrentBase setter stores the field and announces only "CurrentBase". Anything bound to InitialLotsLimit has no reason to read again. Its own setter does not help either, since the header says it discards values.

Suppose the limit is 3 for base 7 and 5 for base 12. With base 7 selected, a label bound to InitialLotsLimit shows 3. Assigning base 12 today raises one notification, for CurrentBase; a direct read now gives 5, but the label stays at 3 unless something else refreshes it. With the new lines the same assignment raises CurrentBase and then InitialLotsLimit, so the label reads again and gets 5. Assigning null raises the same pair, and the limit reads as 0.

I announce the limit from the CurrentBase setter rather than asking whoever selects a base to do it. TradeController is built around this model and may well refresh some things itself, but the dependency between base and limit belongs to the model, and every caller that assigns a base should get it. Storing the limit in a field is the other option, and it is worse: it adds a second copy that can go stale when the computed limit changes for the same base. I keep the computation and only add the missing announcement, unconditionally, just as the setter already announces the base even when the same one is assigned again.

The second place is ApplyDataToMarkets. Each entry goes to the MarketData that getMarketByBase returns for its baseId, and ApplyCommandData changes that object in place. If the object is also the selected market, the CurrentMarket reference does not change, its setter does not run, and the method itself announces nothing. MarketData may notify about its own members, which still has to be checked, but that would not reach a listener that watches CurrentMarket on this model.

The method therefore has to know whether the selected market is among those it updates. I compare by reference, because the question is whether this very instance is the selected one, not whether two markets look alike. I do not compare baseId with CurrentBase, since base and market are separate properties and can briefly disagree while a selection is in progress. If no market is selected, no updated object can match, and nothing extra is announced.

The announcement comes after the loop, and at most once from this method. Take a "data" array with entries for bases 7, 12 and 7 again, while the market for base 7 is selected. Today all three entries are applied in order and this method raises no CurrentMarket notification. With the new lines the entries are applied in the same order, then CurrentMarket is announced a single time, when both entries for base 7 are in. Announcing inside the loop would make listeners redraw against half of the data. If the array only concerns base 12, this method still announces nothing for CurrentMarket.

I raise the notification directly instead of assigning CurrentMarket to itself. A self-assignment reads like a mistake, and someone could tidy it away without seeing its purpose. A direct call says what is meant: the reference is the same, its content is not.

The third place is the selectedResource setter. It stores the new resource, assigns the sprite name, which notifies at once, and only then looks up and assigns the localized title. Going from resource A to resource B, a listener to selectedResourceSpriteName that also reads the title sees the new resource and B's sprite next to A's title. With the new lines both strings are looked up first and the title's backing field is filled before the sprite setter runs, so that listener reads B for all three.

I still send both strings through their own setters. BindingTradeModel derives from this class, the properties are virtual, and an override may probably hook into them, so writing only the fields and raising the names by hand could bypass it. Filling the title field early and then calling the setters keeps the present order: sprite name, title, then selectedResource. One small side effect is that a lookup that throws now leaves the previous resource selected, where today the new one is already stored. I consider that an improvement, since the model does not end up half switched.

What callers can notice is limited to extra notifications: InitialLotsLimit after each assignment of CurrentBase, and CurrentMarket after server data that touches the selected market. Signatures and return types stay put. A bound InitialLotsLimit may now be evaluated as soon as a base is assigned, so the shown player has to be available by then; that is probably already so on the trade screen, but I would check it where a base is selected early.

Tests should pin the sequence rather than only the final values, because most final values are already right today. I would listen on a model made with Binding.init and assert that a base assignment announces CurrentBase and then InitialLotsLimit, that repeated entries for the selected market lead to one CurrentMarket announcement after the last, and that entries for other bases lead to none. For the resource, a listener on the sprite name should read the title during its callback and find the new one. The comments on these members need to state the same rules, so that the next computed property is wired up in the same way.

@@ -4,9 +4,10 @@
  * display name and sprite. Stored properties save the value, then call Binding.dataModelChanged
  * with the property name, and three BindingProperty wrappers expose CurrentMarket,
  * InitialLotsLimit and CurrentProducts through getter and setter delegates. PlayerBases,
- * InitialLotsLimit and Config are computed on read, and their setters discard values. Server data
- * arrives through ApplyDataToMarkets, which routes each entry to the cached MarketData for its
- * base id.
+ * InitialLotsLimit and Config are computed on read, and their setters discard values. The lots
+ * limit follows the selected base, so assigning CurrentBase announces both. Server data arrives
+ * through ApplyDataToMarkets, which routes each entry to the cached MarketData for its base id and
+ * then announces CurrentMarket if the selected market was among those updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 	}	//------------------------------------------------
 
 	#region data properties
+	/// <summary>
+	/// Announced when another market is assigned, and also by ApplyDataToMarkets when server data
+	/// changes the content of the selected one.
+	/// </summary>
 	[Bindable]
 	public virtual MarketData CurrentMarket
 	{
@@ -107,6 +112,10 @@
 		set{}
 	}	//----------------------------------------------
 
+	/// <summary>
+	/// InitialLotsLimit is computed from this base, so every assignment announces CurrentBase first
+	/// and InitialLotsLimit right after it.
+	/// </summary>
 	[Bindable]
 	public virtual ExtendedBaseInfo CurrentBase
 	{
@@ -118,12 +127,17 @@
 		{
 			_CurrentBase = value;
 			Binding.dataModelChanged(this, "CurrentBase");
+
+			// The limit has no stored value of its own, so nothing else would tell its listeners
+			// that the new base may have a different one.
+			Binding.dataModelChanged(this, "InitialLotsLimit");
 		}
 	}	//------------------------------------------------
 
 	/// <summary>
 	/// Computed on each read by TradeController.GetLotsLimit for the shown player and the current
-	/// base, and 0 while no base is selected.
+	/// base, and 0 while no base is selected. The setter does nothing; listeners are notified by
+	/// the CurrentBase setter.
 	/// </summary>
 	[Bindable]
 	public virtual int InitialLotsLimit
@@ -259,7 +273,8 @@
 	/// <summary>
 	/// Setting the resource also derives its sprite name and its localized title, whose key is
 	/// built as weapons_{entity name}_TITLE. Those two setters notify before selectedResource
-	/// itself does.
+	/// itself does, but all three values already belong to the new resource when the first
+	/// notification goes out.
 	/// </summary>
 	[Bindable]
 	public virtual EntityType selectedResource
@@ -267,12 +282,19 @@
 		get{ return _selectedResource;}
 		set
 		{
+			string spriteName = AtlasManager.GetEntityPicName(value);
+
+			string resName = string.Format("weapons_{0}_TITLE", Entity.EntityTypeToName(value));
+			string localizedName = AstroLordsLocalization.getValue(resName);
+
 			_selectedResource = value;
 
-			selectedResourceSpriteName = AtlasManager.GetEntityPicName(value);
-
-			string resName = string.Format("weapons_{0}_TITLE", Entity.EntityTypeToName(value));
-			selectedResourceLocalizedName = AstroLordsLocalization.getValue(resName);
+			// The sprite name setter notifies at once, so the title has to be in place before it
+			// runs. The title is still announced by its own setter below.
+			_selectedResourceLocalizedName = localizedName;
+
+			selectedResourceSpriteName = spriteName;
+			selectedResourceLocalizedName = localizedName;
 
 			Binding.dataModelChanged(this, "selectedResource");
 		}
@@ -366,13 +388,15 @@
 	/// <summary>
 	/// Expects a "data" array of per-base entries, each carrying a baseId. Each entry updates the
 	/// cached market for its base, creating it if needed, so a base listed twice gets both entries
-	/// applied in order.
+	/// applied in order. If the selected market is among them, CurrentMarket is announced once,
+	/// after the last entry.
 	/// </summary>
 	public void ApplyDataToMarkets(Astrolords.Datatypes.CommandData commandData)
 	{
 		var marketsData = commandData.GetArray("data");
 
 		MarketData currMarket;
+		bool isCurrentMarketUpdated = false;
 
 		foreach(Astrolords.Datatypes.CommandData marketData in marketsData)
 		{
@@ -380,7 +404,18 @@
 			if(currMarket != null)
 			{
 				currMarket.ApplyCommandData(marketData);
+
+				if(object.ReferenceEquals(currMarket, CurrentMarket))
+				{
+					isCurrentMarketUpdated = true;
+				}
 			}
+		}
+
+		// The selected market is changed in place, so its setter never runs for this data.
+		if(isCurrentMarketUpdated)
+		{
+			Binding.dataModelChanged(this, "CurrentMarket");
 		}
 	}	//------------------------------------------------
 
